The category picker repeats the same steps for every one of its seven Type buttons: play the click sound, add the value, run the callback, close. Only the value differs, and the one that breaks the numbering, Type7 sending 0, is buried among the copies. Adding or changing a category means copying a whole block and keeping every copy in step. Please rework this so that the button values can be read in one place and the steps of a pick exist once. Openers must notice nothing: same values, same order of steps, same handling of the quit button and unknown names.

The click handler switches on the name of the clicked object and has a separate case for each of Type1 to Type7. Each case plays the button sound, calls AddParam with an int, runs the option and closes the dialog. Seven cases therefore hold the same four calls, and the only thing that changes from one to the next is the argument of AddParam. A reader has to compare all of them to be sure that nothing else differs.

What the dialog really contains is a small mapping from button name to category value plus one procedure for reporting a pick. The present shape mixes the two. The mapping is the part most likely to change, since a shop tends to gain or lose categories, yet today a new category costs a full copied case. It is also where the single irregularity sits: Type7 sends 0, and the header explains that ReadGoodConfig in DaoJuUINew treats 0 as all kinds. That fact deserves to stand next to the other values.

I will put the mapping into a static readonly dictionary from string to int, named typeValues, and the procedure into a private method named SelectType that takes the button name. System.Collections.Generic is already in use for the InitData parameter, so no new import is needed. The table never changes at run time and does not depend on the opener, so one shared instance for the class is enough, and the option remains the only per-dialog state declared here.

A lighter alternative is to keep the seven cases and have each call a helper with its number. That removes the repeated calls, but the values stay spread over the switch and every new category still needs a case of its own. Another is to parse the digit at the end of the name. That would be shorter, but Type7 would need an exception, and a name such as Type8 would suddenly produce a value although the dialog does not recognise it today. An explicit table avoids both problems and shows every accepted name.

The quit button keeps its own case, because it does something different: it plays the sound and closes without running the callback. All other names go to the default branch, which hands them to SelectType. The method looks the name up first and returns at once if it is absent. That matters because the default branch does nothing at the moment, so an unknown name must not make a sound, touch the option or close the dialog. The lookup has to come before the sound for that reason.

Take a click on Type3. Under the present lines it reaches its case, plays the sound, adds 3, runs the option and closes. Under the new lines it falls to the default branch, the table gives 3, and the same four calls follow in the same order with the same argument. Type7 is the example worth checking, because its number and its value differ: now it adds 0, and afterwards the table entry for Type7 also gives 0. A name like Type8 matches no case now and has no entry afterwards, so nothing happens either way.

The order inside the procedure is not incidental. The parameter must be added before Run, because the callback reads it as Params[0], and the dialog closes only after the callback has returned. I will carry the comment about that into SelectType, where it now covers all seven buttons instead of sitting in the Type1 case alone. The remark that Type7 sends 0 rather than 7 moves to the table for the same reason.

The opener's obligation does not change. InitData still takes the option from the "callback" entry only if that entry exists, and a pick still uses the option without testing it. If an opener leaves the entry out, a pick fails at AddParam after the sound, exactly as it does now. I do not want to settle a different policy for that inside a restructuring, so I will only make the comment there name the one method that uses the option. The header gets a short pointer to the table as well.

One small risk is the lookup itself. A switch on a null string quietly goes to the default branch, whereas a dictionary lookup with a null key throws. The clicked target is probably a Unity game object, whose name is a string and not null, so I see no practical difference there and will not add a check for it. Names are compared exactly and with case in both the switch and the default string dictionary, so matching stays equally strict.

A test should click each of the seven buttons on a fresh dialog with an option that records its parameters, and expect 1, 2, 3, 4, 5, 6 and 0 respectively, with one run and one close each. It should also check that btnQuit closes without a run, and that an unknown name causes no sound, no run and no close. The Type7 and unknown-name cases are the ones that would catch a mistake in the table or in the position of the lookup.

@@ -2,13 +2,25 @@
  * A picker dialog that reports a chosen category back to its opener through a TipOption. InitData
  * stores the "callback" option. Each "Type" button adds one int parameter, runs the option and
  * closes the dialog. Type1 to Type6 pass 1 to 6, and Type7 passes 0, the value DaoJuUINew's
- * ReadGoodConfig treats as all kinds.
+ * ReadGoodConfig treats as all kinds. The values are listed in typeValues.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopSelectTypeUI : BaseView
 {
+    // The value each Type button reports. Type7 sends 0 rather than 7.
+    static readonly Dictionary<string, int> typeValues = new Dictionary<string, int>
+    {
+        { "Type1", 1 },
+        { "Type2", 2 },
+        { "Type3", 3 },
+        { "Type4", 4 },
+        { "Type5", 5 },
+        { "Type6", 6 },
+        { "Type7", 0 },
+    };
+
     TipOption option;
 
     public override void onRegister()
@@ -25,7 +37,7 @@
     public override void InitData(Dictionary<string, object> objects)
     {
         base.InitData(objects);
-        // The Type buttons use option, so the opener must pass "callback".
+        // SelectType uses option, so the opener must pass "callback".
         if (objects.ContainsKey("callback"))
         {
             option = (TipOption)objects["callback"];
@@ -38,58 +50,30 @@
 
         switch (evt.Targert.name)
         {
-            case "Type1":
-                PlaySoundEff(MusicManagerUI.me.MusicButton);
-                // The parameter is added before Run, so the callback reads it as Params[0].
-                option.AddParam(1);
-                option.Run();
-                Close();
-                break;
-            case "Type2":
-                PlaySoundEff(MusicManagerUI.me.MusicButton);
-                option.AddParam(2);
-                option.Run();
-                Close();
-                break;
-            case "Type3":
-                PlaySoundEff(MusicManagerUI.me.MusicButton);
-                option.AddParam(3);
-                option.Run();
-                Close();
-                break;
-            case "Type4":
-                PlaySoundEff(MusicManagerUI.me.MusicButton);
-                option.AddParam(4);
-                option.Run();
-                Close();
-                break;
-            case "Type5":
-                PlaySoundEff(MusicManagerUI.me.MusicButton);
-                option.AddParam(5);
-                option.Run();
-                Close();
-                break;
-            case "Type6":
-                PlaySoundEff(MusicManagerUI.me.MusicButton);
-                option.AddParam(6);
-                option.Run();
-                Close();
-                break;
-            case "Type7":
-                PlaySoundEff(MusicManagerUI.me.MusicButton);
-                // Type7 sends 0 rather than 7.
-                option.AddParam(0);
-                option.Run();
-                Close();
-                break;
             case "btnQuit":
                 // Quitting closes the dialog without running the callback.
                 PlaySoundEff(MusicManagerUI.me.MusicButton);
                 Close();
                 break;
             default:
+                SelectType(evt.Targert.name);
                 break;
         }
 
     }
+
+    // Reports the value of a Type button and closes the dialog. Other names are ignored.
+    void SelectType(string buttonName)
+    {
+        int type;
+        if (!typeValues.TryGetValue(buttonName, out type))
+        {
+            return;
+        }
+        PlaySoundEff(MusicManagerUI.me.MusicButton);
+        // The parameter is added before Run, so the callback reads it as Params[0].
+        option.AddParam(type);
+        option.Run();
+        Close();
+    }
 }
